In the measurement-type menu, each of the four choices is spelled out in several places. Its enum value is set once as the data that marks the key and again in a separate click handler, and only a comment asks for the two to be kept in step. The parameter key string and the help number are also repeated as literals. Please rework the menu so that each choice's value, the parameter key and the help number are each stated once. Labels, order, help, the stored value and the return to the previous menu must stay as they are.

The menu offers four choices, and the code for each one is scattered. A key is created through SoftKeyInfoFactory, then labelled, given ButtonData, wired to a handler, positioned and given a help number. Further down, a handler of its own writes an enum value to _measType and calls Previous(). All four choices follow this same shape, so what really differs between them is only a label name, an enum value and a position.

The weak spot is that the enum value appears twice per choice. The comment in the first key's setup says so itself: ButtonData carries the value the key stands for, the click handler writes that same value, and both places must be kept in step. Nothing enforces that. Both spots accept any member of Enum_RhoCdma1xev_Meas_MeasType, so a mismatch compiles without complaint.

The result of a slip would be confusing to the person at the instrument. Suppose someone changes the ButtonData of the relative linear key and forgets its handler. A click would still store RelativeW, while the one-of-N group, which probably matches the bound parameter against ButtonData, would look for a different key to mark. The menu would then disagree with the setting it has just made.

Today the values do agree, so this is not a repair of wrong behaviour. Clicking the relative linear key runs On_RelativeLinearButton_Clicked, which stores RelativeW, and that key's ButtonData is RelativeW as well. With the rework, the call for that key passes RelativeW once; ButtonData receives it, and a click stores that same RelativeW and then calls Previous(). The outcome is identical, but there is only one value left to get right.

The absolute log key is the other example worth tracing, because it is third in the menu. At present it takes its text from the "AbsoluteLog" resource, carries AbsoluteDbm, sits at Position 2 and has help number 28308. Under the new code the call passes "AbsoluteLog", AbsoluteDbm and 2, and the help number comes from a constant equal to 28308. The key ends up with the same four properties, and a click still stores AbsoluteDbm.

The approach I choose is a private method, CreateMeasTypeKey, that builds one complete key from the label name, the enum value and the position. The click action is an anonymous delegate created inside that method, and it hands the same measType argument to a small SelectMeasType method. The value that marks the key and the value that gets stored are then literally one argument, which is the guarantee the old comment could only ask for.

The obvious alternative is one shared handler that casts sender back to the key and reads its ButtonData. I prefer not to do that. It relies on the framework passing the key itself as sender, which I would still have to check, and it needs a cast from whatever type ButtonData has back to the enum. The present handlers ignore sender entirely, so leaning on it would introduce an assumption the menu does not make now.

Capturing the argument is safe here. Each call to CreateMeasTypeKey has its own measType parameter, so the four delegates hold four separate values. The familiar trap of several delegates sharing one loop variable does not arise, because no loop is involved. The delegate reads _measType only when a key is clicked, and both constructors assign that field before they call InitializeSoftPanelInfo, so the target is in place just as it is for the existing handlers.

I keep the four key fields and fill them from the new method, rather than moving to an array or a table of rows. The fields are what gets passed to Add just after the keys are set up, and leaving that part alone keeps the order of the menu visibly untouched. A table would shorten things a little more, but it would mean reworking the grouping too, for no gain on the problem of the duplicated values.

The creation step needs a little care. The present code passes each field to CreateInstance while it is still null, and casts the result to IOneOfNSelectionSoftKeyInfo. Inside the new method I pass a null local of that same interface type, so the factory sees the same static type and the same null, and the cast stays. One ordering detail does change: a key is now created and configured before the next one is created, whereas today all four are created first. I expect no effect from that, since each key's setup touches only that key.

Two other facts are repeated in the same way, and I fold them into the same work. The string "RhoCdma1xev_Meas_Meas Type" is written in both constructors and again where BindParameter is set. If one copy were altered alone, clicks could write to one parameter while the group watched another. A private constant for the key ties those three lookups together. I leave the fetch for BindParameter going through the data argument with its IParameter type, because the comment there notes that distinction and I have no reason to alter it.

The help number 28308 gets a constant as well, since both constructors assign it to the panel and each key receives it. A const int works wherever the literal does, because it is still a compile-time constant. Within CreateMeasTypeKey the assignments keep the present order, label, ButtonData, Click, Position and HelpContext, in case a setter reacts to something set earlier.

The change should be invisible to the rest of the program. RhoCdma1xev_Meas_MeasSetup_PanelInfo reaches this menu by handing its type to SoftPanelActivationInfo together with the measurement, so the class name and its constructor signatures have to stay as they are, and I touch neither. The handlers that go away are private. Several comments need to follow: the opening summary, the description of _measType, the constructor remark about the key string, and the remark about null fields, which moves next to the factory call it explains.

A test should pin the mapping down rather than the structure. For each of the four keys it should check the position, the ButtonData and the help number, then raise the click and confirm that the parameter holds the value in ButtonData. It should also confirm that the value is already stored by the time Previous() runs, since SelectMeasType keeps that order on purpose. Running the same checks through both constructors would cover the two places that fetch the parameter into _measType.

@@ -3,7 +3,7 @@
  * in dBm and W. Both constructors create the resource manager and fetch the parameter before
  * calling InitializeSoftPanelInfo. That method builds four selection keys, tags each with its enum
  * value in ButtonData, and groups them in a OneOfNInfoList bound under the same parameter key.
- * Each click handler writes its key's enum value to the parameter and then calls Previous(). The
+ * Clicking a key writes the value CreateMeasTypeKey was given for it and then calls Previous(). The
  * second constructor passes args to the base class and does not read it otherwise.
  */
 using System;
@@ -34,6 +34,12 @@
         //For localization
         private System.Resources.ResourceManager _res;
 
+        // Key string of the parameter that clicks write to and that the OneOfNInfoList binds.
+        private const string MeasTypeParameterKey = "RhoCdma1xev_Meas_Meas Type";
+
+        // Help topic shared by the menu and each of its keys.
+        private const int MeasTypeHelpContext = 28308;
+
         /// <summary>
         /// Declared in the same order as the positions 0–3 they are given in
         /// InitializeSoftPanelInfo.
@@ -44,7 +50,7 @@
         private IOneOfNSelectionSoftKeyInfo _absoluteLinearButton;
 
         /// <summary>
-        /// Written directly by the four click handlers. The OneOfNInfoList binds a parameter
+        /// Written by SelectMeasType when a key is clicked. The OneOfNInfoList binds a parameter
         /// fetched again, under the same key string, from the data argument.
         /// </summary>
         private Keysight.SA.Data.IEnumParameter _measType;
@@ -55,11 +61,11 @@
             _res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
 
             // Fetched before InitializeSoftPanelInfo so that the handlers it wires up have a
-            // target; this key string matches the one used for BindParameter.
-            _measType = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("RhoCdma1xev_Meas_Meas Type");
+            // target; BindParameter is fetched with the same constant.
+            _measType = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(MeasTypeParameterKey);
 
             InitializeSoftPanelInfo(data);
-            HelpContext = 28308;
+            HelpContext = MeasTypeHelpContext;
         }
 
         /// <summary>
@@ -70,10 +76,10 @@
             // For localization
             _res = new System.Resources.ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
 
-            _measType = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("RhoCdma1xev_Meas_Meas Type");
+            _measType = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>(MeasTypeParameterKey);
 
             InitializeSoftPanelInfo(data);
-            HelpContext = 28308;
+            HelpContext = MeasTypeHelpContext;
         }
 
         /// <summary>
@@ -81,40 +87,11 @@
         /// </summary>
         private void InitializeSoftPanelInfo(IDataDictionary data)
         {
-            // The fields are null on entry and are passed to the factory unchanged. Each result is
-            // cast to the selection-key interface, so a mismatched instance throws
-            // InvalidCastException.
-            _relativeLogButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_relativeLogButton);
-            _relativeLinearButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_relativeLinearButton);
-            _absoluteLogButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_absoluteLogButton);
-            _absoluteLinearButton = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_absoluteLinearButton);
-
-            _relativeLogButton.SetMultilineLabels(_res.GetString("RelativeLog"));
-            // ButtonData carries the enum value this key stands for, and its click handler writes
-            // that same value. When a choice is added or changed, both places must be kept in
-            // step.
-            _relativeLogButton.ButtonData = Enum_RhoCdma1xev_Meas_MeasType.RelativeDbm;
-            _relativeLogButton.Click += new EventHandler(On_RelativeLogButton_Clicked);
-            _relativeLogButton.Position = 0;
-            _relativeLogButton.HelpContext = 28308;
-
-            _relativeLinearButton.SetMultilineLabels(_res.GetString("RelativeLinear"));
-            _relativeLinearButton.ButtonData = Enum_RhoCdma1xev_Meas_MeasType.RelativeW;
-            _relativeLinearButton.Click += new EventHandler(On_RelativeLinearButton_Clicked);
-            _relativeLinearButton.Position = 1;
-            _relativeLinearButton.HelpContext = 28308;
-
-            _absoluteLogButton.SetMultilineLabels(_res.GetString("AbsoluteLog"));
-            _absoluteLogButton.ButtonData = Enum_RhoCdma1xev_Meas_MeasType.AbsoluteDbm;
-            _absoluteLogButton.Click += new EventHandler(On_AbsoluteLogButton_Clicked);
-            _absoluteLogButton.Position = 2;
-            _absoluteLogButton.HelpContext = 28308;
-
-            _absoluteLinearButton.SetMultilineLabels(_res.GetString("AbsoluteLinear"));
-            _absoluteLinearButton.ButtonData = Enum_RhoCdma1xev_Meas_MeasType.AbsoluteW;
-            _absoluteLinearButton.Click += new EventHandler(On_AbsoluteLinearButton_Clicked);
-            _absoluteLinearButton.Position = 3;
-            _absoluteLinearButton.HelpContext = 28308;
+            // One call per choice, in menu order: label resource, enum value, position.
+            _relativeLogButton = CreateMeasTypeKey("RelativeLog", Enum_RhoCdma1xev_Meas_MeasType.RelativeDbm, 0);
+            _relativeLinearButton = CreateMeasTypeKey("RelativeLinear", Enum_RhoCdma1xev_Meas_MeasType.RelativeW, 1);
+            _absoluteLogButton = CreateMeasTypeKey("AbsoluteLog", Enum_RhoCdma1xev_Meas_MeasType.AbsoluteDbm, 2);
+            _absoluteLinearButton = CreateMeasTypeKey("AbsoluteLinear", Enum_RhoCdma1xev_Meas_MeasType.AbsoluteW, 3);
 
             Add(_relativeLogButton);
             Add(_relativeLinearButton);
@@ -132,35 +109,40 @@
             onInfoList.Add(_absoluteLinearButton);
             // Uses the data argument rather than _dataDictionary, but with the same key string as
             // _measType.
-            onInfoList.BindParameter = data.SafeGet<IParameter>("RhoCdma1xev_Meas_Meas Type");
+            onInfoList.BindParameter = data.SafeGet<IParameter>(MeasTypeParameterKey);
             this.OneOfNInfoListCollection.Add(onInfoList);
         }
 
         /// <summary>
-        /// Each handler sets the parameter first and only then calls Previous(), so the new value
-        /// is stored before Previous() runs.
+        /// Builds one selection key. measType is both the key's ButtonData and the value a click
+        /// writes, so the two always agree.
         /// </summary>
-        private void On_RelativeLogButton_Clicked(object sender, EventArgs e)
+        private IOneOfNSelectionSoftKeyInfo CreateMeasTypeKey(string labelName, Enum_RhoCdma1xev_Meas_MeasType measType, int position)
         {
-            _measType.Value = Enum_RhoCdma1xev_Meas_MeasType.RelativeDbm;
-            Previous();
+            // The factory is passed a null of the selection-key interface type. Its result is cast
+            // to that interface, so a mismatched instance throws InvalidCastException.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = (IOneOfNSelectionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+
+            key.SetMultilineLabels(_res.GetString(labelName));
+            key.ButtonData = measType;
+            key.Click += delegate(object sender, EventArgs e)
+            {
+                SelectMeasType(measType);
+            };
+            key.Position = position;
+            key.HelpContext = MeasTypeHelpContext;
+
+            return key;
         }
 
-        private void On_RelativeLinearButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the parameter first and only then calls Previous(), so the new value is stored
+        /// before Previous() runs.
+        /// </summary>
+        private void SelectMeasType(Enum_RhoCdma1xev_Meas_MeasType measType)
         {
-            _measType.Value = Enum_RhoCdma1xev_Meas_MeasType.RelativeW;
-            Previous();
-        }
-
-        private void On_AbsoluteLogButton_Clicked(object sender, EventArgs e)
-        {
-            _measType.Value = Enum_RhoCdma1xev_Meas_MeasType.AbsoluteDbm;
-            Previous();
-        }
-
-        private void On_AbsoluteLinearButton_Clicked(object sender, EventArgs e)
-        {
-            _measType.Value = Enum_RhoCdma1xev_Meas_MeasType.AbsoluteW;
+            _measType.Value = measType;
             Previous();
         }
     }
